The coloured write helpers promise to put the caller's foreground colour back, but they only do so when the write succeeds. If writing to standard output or standard error throws, the console stays in the message's colour, and everything printed afterwards, including the caller's own report of the failure, appears in it. All four coloured writes should leave the previous colour in place whether the write succeeds or fails. The exception itself must still reach the caller unchanged, and successful writes must behave as they do today.

Each of the four coloured write methods has the same shape. It copies Console.ForegroundColor into localBackUp, assigns inConsoleColor, performs one write of inMessage, and then assigns localBackUp back. The restore is a plain statement after the write, so it only runs if the write returns normally. When the write throws, control leaves the method with inConsoleColor still active, and localBackUp, the only record of the earlier colour, is lost with the stack frame.

A console write can throw. Output may be redirected to a file on a full disk, which surfaces as an IOException. A program may also have installed its own writer through Console.SetOut or Console.SetError, and that writer can be disposed or can fail for its own reasons. These are uncommon cases, but they are the ones where the next thing printed is likely to be an error report, and a stray colour there is misleading.

Take a console whose foreground is Gray and a call that passes ConsoleColor.Red while the output writer throws an IOException. Under the present lines localBackUp holds Gray, the foreground becomes Red, the exception leaves the method, and the foreground is still Red. It does not heal itself either: a later successful call with Yellow saves Red as the previous colour and faithfully puts Red back. With the restore guaranteed, the first call still throws the same IOException, but the foreground is Gray when the caller's catch block runs, and the later Yellow call saves and restores Gray.

The fitting construct is a try block around the write with the restore in its finally block. I prefer it to a catch that restores and rethrows, because that needs the restore written twice, once for success and once for failure, and invites mistakes about how the exception is rethrown. Swallowing the exception would be worse: the caller would no longer learn that its message was lost, which changes what the methods report. With finally, the exception type, message and stack trace go through as they do now.

I also consider folding the four bodies into one shared routine that takes the write as a delegate. The repetition is real, but each body is tiny and differs in exactly the call that matters, and a delegate would add an indirection for little gain. Keeping the guard in each method leaves every one readable on its own. All four need it, because the comment in the standard error variant is right that the colour is a single shared console colour: a failed write to Console.Error would tint later standard output just as much as a failed Console.WriteLine would.

I keep the save and the first assignment outside the try. If reading the current colour fails, there is nothing to restore. If assigning inConsoleColor is rejected, for instance because the value is not a defined ConsoleColor, the colour has not been changed and no restore is needed. Only from the write onward is there something to undo, so that is where the protected region starts.

There are limits worth being honest about. If the restoring assignment itself throws inside the finally block, its exception replaces the one from the write; that is unlikely, since the same property has just been set successfully. If nobody catches the exception and the process dies, the runtime does not promise to run finally blocks, so the terminal can still be left coloured in that case. The guarantee is for callers that handle the failure and carry on.

For a successful write, the order stays save, set, write, restore, so the visible result is the same as today. A test should install a writer whose write methods throw, through Console.SetOut and then Console.SetError, set the foreground to Gray, call each of the four methods with Red, and check both that the original exception arrives and that the foreground is Gray again. It needs a real console, because with none attached the colour property probably does not reflect what was assigned. A companion case with a working writer should pin the same Gray after success.

@@ -23,9 +23,16 @@
         {
             ConsoleColor localBackUp = Console.ForegroundColor;
             Console.ForegroundColor = inConsoleColor;
-            Console.WriteLine(inMessage);
-            // Restores the colour that was active before the call rather than a fixed default.
-            Console.ForegroundColor = localBackUp;
+            try
+            {
+                Console.WriteLine(inMessage);
+            }
+            finally
+            {
+                // Restores the colour that was active before the call rather than a fixed default,
+                // even when the write throws; the exception still reaches the caller.
+                Console.ForegroundColor = localBackUp;
+            }
         }
         /// <summary>
         /// カラー指定を行う
@@ -35,8 +42,14 @@
         {
             ConsoleColor localBackUp = Console.ForegroundColor;
             Console.ForegroundColor = inConsoleColor;
-            Console.Write(inMessage);
-            Console.ForegroundColor = localBackUp;
+            try
+            {
+                Console.Write(inMessage);
+            }
+            finally
+            {
+                Console.ForegroundColor = localBackUp;
+            }
         }
         /// <summary>
         /// カラー指定を行う
@@ -46,10 +59,16 @@
         {
             ConsoleColor localBackUp = Console.ForegroundColor;
             Console.ForegroundColor = inConsoleColor;
-            // Same as WriteLine but to standard error; the colour is still the single shared
-            // console colour.
-            Console.Error.WriteLine(inMessage);
-            Console.ForegroundColor = localBackUp;
+            try
+            {
+                // Same as WriteLine but to standard error; the colour is still the single shared
+                // console colour.
+                Console.Error.WriteLine(inMessage);
+            }
+            finally
+            {
+                Console.ForegroundColor = localBackUp;
+            }
         }
         /// <summary>
         /// カラー指定を行う
@@ -59,8 +78,14 @@
         {
             ConsoleColor localBackUp = Console.ForegroundColor;
             Console.ForegroundColor = inConsoleColor;
-            Console.Error.Write(inMessage);
-            Console.ForegroundColor = localBackUp;
+            try
+            {
+                Console.Error.Write(inMessage);
+            }
+            finally
+            {
+                Console.ForegroundColor = localBackUp;
+            }
         }
         /// <summary>
         /// inResultCandidatesで指定した文字を選択するまで入力を促す
